RadioExtraCRC knows where each member of its 112-byte record sits, but keeps those positions as bare numbers. Code that works on the raw buffer, such as a test or a dump of a received record, has to repeat them. Inside the class, cfgID's position is a byte number while the arrays and serialNrs use bit numbers, so a layout change must be made by hand in both forms.

Callers should be able to get each member's byte offset and the two array lengths from the class, and the class should rely on those same values. The record layout must stay exactly as it is.

The record is described today by literals spread over the class. The single-byte members index Underlying.Span at BytePtr plus 0 to 3, cfgID uses BytePtr + 44, and the constructor passes 32, 288 and 384 plus bitIdx to the wrappers. The first group counts bytes and the second counts bits. The only layout facts the class offers by name in that area are SizeBits and SizeBytes, so anyone holding the raw buffer can learn how long the record is but not where anything in it starts.

The comment on cfgID admits the awkward part: its position is byte 44 in one form and bit 352 in the other, and a layout change has to touch both. Suppose invMemory grew from 16 to 20 elements. Changing only the 16 in the constructor makes the array cover bytes 4 to 43, while invRptDelay still begins at bit 288, which is byte 36. The two members then overlap, and neither the compiler nor the constructor lines point that out.

I want public constants for the byte offsets and the two element counts, placed beside SizeBytes, which is already a public constant of the same sort. Bytes are the right unit to publish because someone slicing a Memory<byte> or indexing a span thinks in bytes. The wrappers still need bits, so the constructor multiplies by a private BitsPerByte before adding bitIdx. Publishing a second set of bit constants would only bring back the two forms I am trying to get rid of.

The first five offsets are plain numbers, 0 to 4. From invRptDelay on, I derive each offset from the member before it: 4 + 16 * 2 gives 36, 36 + 8 gives 44, and 44 + 4 gives 48. Writing 36, 44 and 48 directly would be a little easier to read, but it would leave the overlap problem in place. With the derived form, the same change to 20 elements moves invRptDelay to byte 44, cfgID to 52 and serialNrs to 56. SizeBytes and SizeBits stay literals, so a real layout change still has to revisit them; I leave that alone because the room taken by serialNrs is not something I want to compute here.

Nothing moves for existing callers. With bitIdx 0, invRptDelay is built at bit 288 now, and 36 * 8 + 0 is 288 afterwards. With bitIdx 64 it is 352 in both cases. STDCRCCalcPacket builds this record at 0 + bitIdx over its own buffer, and since the constructor signature and every resulting position are the same, it gets the same view as before. Writing cfgID still goes through Underlying.Set<uint> at BytePtr + 44, so whatever byte order that call applies is unaffected.

Two comments have to follow the code. The summary on cfgID must stop saying that both forms need updating, since both now start from the same constants. The constructor comments explain hand-converted bit numbers, so they should explain the scaling instead while still stating the resulting bits, which helps when checking against a raw dump. One consequence of public constants is that the compiler copies their values into assemblies that use them, so a dependent assembly needs a rebuild if the layout ever changes. That is already so for SizeBytes, and I accept it here.

A test should pin the published numbers as literals, 0, 1, 2, 3, 4, 36, 44 and 48 with counts 16 and 8, so that a slip in the derivation is caught instead of being followed silently. It should also tie them to the members: over a zeroed 112-byte array, setting nodeId to 7 must put 7 at index NodeIdOffset and leave the rest zero, and setting cfgID to 0xFFFFFFFF must fill exactly the four bytes from CfgIDOffset. Repeating that with a non-zero, byte-aligned bitIdx in a larger buffer confirms that the offsets are relative to the record's start and not the buffer's.

@@ -24,15 +24,29 @@
     {
         public const int SizeBits = 896;
         public const int SizeBytes = 112;
+        // Byte offsets from the start of the record, and the array lengths. From invRptDelay on,
+        // each offset follows from the member before it, so a changed length moves the later ones.
+        public const int FrqChannelOffset = 0;
+        public const int NodeIdOffset = 1;
+        public const int Pad1Offset = 2;
+        public const int FrameNrOffset = 3;
+        public const int InvMemoryOffset = 4;
+        public const int InvMemoryCount = 16;
+        public const int InvRptDelayOffset = InvMemoryOffset + InvMemoryCount * sizeof(ushort);
+        public const int InvRptDelayCount = 8;
+        public const int CfgIDOffset = InvRptDelayOffset + InvRptDelayCount;
+        public const int SerialNrsOffset = CfgIDOffset + sizeof(uint);
+        // The wrappers built in the constructor take bit positions instead of bytes.
+        private const int BitsPerByte = 8;
         protected override int SizeBytesLocal => SizeBytes;
         /// <summary>
         /// Single bytes are plain span indexing, so no byte order is involved. A position past the
         /// buffer's end makes the Span indexer throw IndexOutOfRangeException.
         /// </summary>
-        public byte frqChannel { get => Underlying.Span[BytePtr + 0]; set => Underlying.Span[BytePtr + 0] = value; }
-        public byte nodeId { get => Underlying.Span[BytePtr + 1]; set => Underlying.Span[BytePtr + 1] = value; }
-        public byte _pad1 { get => Underlying.Span[BytePtr + 2]; set => Underlying.Span[BytePtr + 2] = value; }
-        public byte frameNr { get => Underlying.Span[BytePtr + 3]; set => Underlying.Span[BytePtr + 3] = value; }
+        public byte frqChannel { get => Underlying.Span[BytePtr + FrqChannelOffset]; set => Underlying.Span[BytePtr + FrqChannelOffset] = value; }
+        public byte nodeId { get => Underlying.Span[BytePtr + NodeIdOffset]; set => Underlying.Span[BytePtr + NodeIdOffset] = value; }
+        public byte _pad1 { get => Underlying.Span[BytePtr + Pad1Offset]; set => Underlying.Span[BytePtr + Pad1Offset] = value; }
+        public byte frameNr { get => Underlying.Span[BytePtr + FrameNrOffset]; set => Underlying.Span[BytePtr + FrameNrOffset] = value; }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly ArrayWrapper<ushort> _invMemory;
         [NotNull] public ArrayWrapper<ushort> invMemory => _invMemory ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt16> Serial.Data.Dsg.RadioExtraCRC::invMemory()' is null.");
@@ -41,22 +55,22 @@
         [NotNull] public ArrayWrapper<byte> invRptDelay => _invRptDelay ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.Byte> Serial.Data.Dsg.RadioExtraCRC::invRptDelay()' is null.");
         /// <summary>
         /// Scalar accessors use byte offsets from BytePtr, while the constructor passes bit
-        /// offsets. This position is byte 44 here and bit 352 for a wrapper, so any layout change
-        /// must update both forms.
+        /// offsets. Both start from the same byte offset constants, so a member is moved by
+        /// changing those alone.
         /// </summary>
-        public uint cfgID { get => Underlying.Get<uint>(BytePtr + 44); set => Underlying.Set<uint>(BytePtr + 44, value); }
+        public uint cfgID { get => Underlying.Get<uint>(BytePtr + CfgIDOffset); set => Underlying.Set<uint>(BytePtr + CfgIDOffset, value); }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly IdCollection _serialNrs;
         [NotNull] public IdCollection serialNrs => _serialNrs ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.IdCollection Serial.Data.Dsg.RadioExtraCRC::serialNrs()' is null.");
         public RadioExtraCRC( Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
         {
-            // Bit 32 is byte 4, right after the four single-byte fields. 16 ushorts take 32 bytes
-            // and end at byte 36, which is bit 288, where invRptDelay starts.
-            this._invMemory = new ArrayWrapper<ushort>(32 + bitIdx, underlying, new int[]{16});
-            this._invRptDelay = new ArrayWrapper<byte>(288 + bitIdx, underlying, new int[]{8});
-            // Bit 384 is byte 48, just past cfgID at bytes 44 to 47. SizeBytes leaves bytes 48 to
+            // The byte offsets are scaled to bits before bitIdx is added: invMemory starts at bit
+            // 32, invRptDelay at bit 288 and serialNrs at bit 384.
+            this._invMemory = new ArrayWrapper<ushort>(InvMemoryOffset * BitsPerByte + bitIdx, underlying, new int[]{InvMemoryCount});
+            this._invRptDelay = new ArrayWrapper<byte>(InvRptDelayOffset * BitsPerByte + bitIdx, underlying, new int[]{InvRptDelayCount});
+            // serialNrs begins just past cfgID at bytes 44 to 47. SizeBytes leaves bytes 48 to
             // 111 for this collection.
-            this._serialNrs = new IdCollection(underlying, 384 + bitIdx);
+            this._serialNrs = new IdCollection(underlying, SerialNrsOffset * BitsPerByte + bitIdx);
         }
         public RadioExtraCRC () : this(new System.Memory<byte>(new byte[SizeBytes]), 0)
         {
